When an abattoir appears several times in a history, the list built from that history shows it once per entry, and the repeated lines cannot be told apart. Callers should be able to ask for each abattoir only once, while lists built without asking stay as they are.

The history overload of CreerListe takes IAbattoirHistorique entries, orders them by the Nom of the nested Abattoir and produces one AbattoirAffiche per entry. The view model represents the IAbattoir held by the entry, not the entry itself, so two entries pointing to the same abattoir give two equivalent lines, placed among the lines of the same Nom by the sort. A history is exactly where such repeats are to be expected, and today a caller has no way to ask for the abattoirs rather than the entries.

I add an optional last parameter, sansDoublon, false by default. The view model for abattoirs calls this overload with only the history list, so it keeps compiling and keeps receiving one line per entry. Collapsing repeats for everyone would be shorter, but it would silently change the length of that list. I compare on the ID reached through IBusinessObject rather than on Nom, because two different abattoirs may share a name and must both remain. Comparing the nested objects themselves would depend on whether the same instance is reused for each entry, which I would rather not assume.

The reduction happens before the sort, so the entry retained is the first one in the order the caller supplied, even if two copies of one abattoir carry different names. GroupBy yields groups in order of first appearance and OrderBy is stable, so distinct abattoirs with equal names also keep their relative order. One limit: abattoirs that have no ID of their own yet would be merged if they share a default value; history entries probably always refer to saved ones. The comment at the top says both overloads sort first, which is no longer true when the option is on, so it has to follow.

Take entries for Morel (ID 2), Bertin (ID 1) and Morel (ID 2) again. The present lines give Bertin, Morel, Morel, and so do the new ones by default; with sansDoublon set to true the result is Bertin, Morel. A test should pin both results, plus two abattoirs with the same Nom and different IDs, which must both survive with the option on.

@@ -1,6 +1,7 @@
 /*
  * Turns IAbattoir business objects, or the IAbattoir held by each IAbattoirHistorique, into
- * AbattoirAffiche view models sorted by Nom. Both CreerListe overloads sort first, then wrap each
+ * AbattoirAffiche view models sorted by Nom. On request, the history overload first keeps a single
+ * entry per abattoir ID. Both CreerListe overloads sort before wrapping each
  * item through the constructor, which passes ID, Nom, the editability flag and the command to
  * SiteAfficheBase and then builds the full address.
  */
@@ -46,9 +47,22 @@
         /// <param name="abattoirs"></param>
         /// <param name="modifiable"></param>
         /// <param name="modifierCommand"></param>
+        /// <param name="sansDoublon">
+        /// Si vrai, un abattoir présent plusieurs fois dans l'historique n'apparaît qu'une seule fois.
+        /// </param>
         /// <returns></returns>
-        public static IList<AbattoirAffiche> CreerListe(IList<IAbattoirHistorique> abattoirs, bool modifiable = false, ICommand modifierCommand = null)
+        public static IList<AbattoirAffiche> CreerListe(IList<IAbattoirHistorique> abattoirs, bool modifiable = false, ICommand modifierCommand = null, bool sansDoublon = false)
         {
+            if (sansDoublon)
+            {
+                // Compared by ID, since different abattoirs may share a Nom. Done before sorting,
+                // so the entry kept is the first one in the caller's order.
+                abattoirs = abattoirs
+                    .GroupBy(a => ((IBusinessObject)a.Abattoir).ID)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
             // Ordering uses the nested Abattoir's Nom, so each history entry must carry an
             // Abattoir.
             abattoirs = abattoirs.OrderBy(a => a.Abattoir.Nom).ToList();
